In the wide layout the pieces dock always lists every picture of the animation. With a dozen or more, finding one means scrolling and reading each row. Let the user type part of a picture's name above the list and see only the pictures that match, ignoring case and word order. Pressing Enter should move the selection to the next match. The selected picture must stay listed, and a search that finds nothing should say so. Offer this only from eight pictures upward, so that short lists look as they do now. The horizontal piece strip stays unchanged.

In the wide layout, RebuildPieceList walks Pieces from the first index to the last and adds one PieceRow for each, with no condition. That suits an animation with a handful of pictures. A landing leg or a folding panel built from many pictures turns the dock into a long column in which the only tool is scrolling. The dock is also narrow, a scaled 208, so there is no spare width for a second column or for grouping.

The user usually knows roughly what the picture is called, so narrowing the list by name is the direct answer. Sorting would change the order of the rows, and in this list the order is the piece index, which the rows hand on when they are built. Filtering leaves index and order alone and only decides which rows get built, so a row still stands for the same piece whether or not a search is active.

The field has to live outside the list itself. RebuildPieceList clears _piecesList and builds it again, and a text field among those rows would be destroyed on the first keystroke together with its caret. I therefore put it in PiecesColumn, directly after PiecesHeader, where nothing clears it. Typing then rebuilds only the rows underneath, and the field keeps its focus and caret without any capture and restore work.

I create the field in code and not as a scene node, because the whole change then stays in one place and no bound path depends on a matching scene edit. The position is derived from the header's own index plus one, so it does not hang on a fixed number. Adding it before the scroll area's edge fade is attached also means the column already has its final shape at that point. I assume the theme applied to the editor styles a plain LineEdit acceptably, which is worth a look on screen.

For matching, I split the typed text on spaces and require every word to occur somewhere in the id, ignoring case. A plain substring test would be simpler, but ids tend to be compound, and the user may remember the parts in another order. Take eight pieces, among them Leg_left, Leg_right and Door_left, with Door_left selected. Today the dock builds eight rows whatever the user wants. With "left leg" typed, only Leg_left matches, so the dock builds two rows: Leg_left, and Door_left because it is selected.

That last rule is deliberate. If the selected piece could vanish from the list, the inspector would describe something that the dock does not show. It matters even more when a picture is added while a search is active: the new piece probably becomes the selection, and hiding it would look as if the add had failed. So a row is built when the piece matches or when its index equals SelectedPiece, and it keeps its normal place in the order.

Because the selected row can appear without matching, I cannot judge an empty result by counting children of the list. I count real matches separately. With "wheel" typed against the same eight pieces, the count is zero, Door_left is still listed, and a line below it says that no picture matches "wheel". With an empty field the word array is empty, every id passes, the count equals the number of pieces, and the message never appears.

The existing hint for an animation with no pictures must not be joined by the new message. The new one requires Pieces.Count to be above zero, while the old one is for a count of exactly zero, so only one of them can show. The wording of the old hint does not change. The new placeholder and message go through Loc like the other texts; they probably fall back to the English key until the catalog gains entries, and that should be checked.

A search field above three rows is clutter, so it appears from eight pieces upward and the dock looks as it does now below that. This creates a trap: if the user has typed something and then undoes back to seven pieces, a hidden field would go on filtering with no visible reason. UpdatePieceFilter therefore empties the text whenever it hides the field. Assigning Text from code does not raise TextChanged in Godot, so this cannot call back into the rebuild that is running.

Enter moves the selection to the next match. I start from the piece after SelectedPiece and wrap around, and do not always take the first match, so repeated Enter walks through all of them. With pieces 2 and 6 matching and piece 4 selected, Enter goes to 6, then to 2, then to 6 again. If nothing is selected and SelectedPiece is minus one, the walk begins at index 0. If the selected piece is the only match, or the field is blank, Enter does nothing, so it never selects the same piece again.

The rebuild is requested from many places: undo and playback, spec editing and the main part of the editor all call RebuildPieceList. Putting the filter inside the method means that all of those callers respect it without knowing about it, and its signature stays as it is. The alternative, hiding rows after the build, would need a second pass that every caller had to remember, and it would still pay for building rows nobody sees.

The rebuild may also be postponed while a pointer button is held. A keystroke during such a hold would then take effect on release, which is acceptable because the text itself stays in the field. I leave that mechanism alone. The narrow layout is untouched as well: the strip has no room for a text field, and the filter is applied only in the WideLayout branch. A typed search survives a switch to the strip and back, and the field is there again to show it.

The field's height belongs in ApplyLayout next to the dock's width, since that method is where sizes are reapplied after a resize. I use TouchMin on a height of 32, in the same way that the strip's height is set, so the field stays usable by finger. Keyboard shortcuts of the editor could in principle fire while the user types here; the inspector already has text fields, so this is probably handled, but it still has to be checked.

Tests should pin down the matching first: blank text accepts every id, "left leg" accepts Leg_left, and it rejects Leg_right. For the dock, they should check that seven pieces show no field and eight do, that a non-matching selected piece keeps its row, and that zero matches produce the message. Dropping from eight pieces to seven with text typed should bring back all seven rows. One more case should confirm that Enter wraps past the last match and that row order still follows the piece index.

@@ -5,7 +5,8 @@
  * RefreshResponsiveLayout, which saves inspector focus and scroll, reapplies the layout, rebuilds
  * through RefreshAll and restores the focus. A status subtitle is overwritten for a while by flash
  * messages, which TickFlash counts down. Pointer state tracked in _Input lets RebuildPieceList
- * postpone a rebuild while a button is held and retry it after release.
+ * postpone a rebuild while a button is held and retry it after release. In the wide layout a
+ * filter field above the pieces dock narrows a long list to the pictures whose id matches.
  */
 using System.Linq;
 using Godot;
@@ -22,6 +23,14 @@
     /// instead.
     /// </summary>
     private bool WideLayout => !AppTheme.IsPortrait && AppTheme.LogicalWidth >= 1000f;
+
+    /// <summary>From this many pieces on, the pieces dock offers its filter field. Shorter lists
+    /// are quick to read and keep the space.</summary>
+    private const int PieceFilterMinPieces = 8;
+
+    /// <summary>Filter field of the pieces dock. It sits outside the rebuilt list, so it keeps its
+    /// text, caret and focus while the rows below it are replaced.</summary>
+    private LineEdit _pieceFilter;
 
     public override void _Ready()
     {
@@ -123,6 +132,7 @@
         LucideIcons.ApplyTo(templateButton, LucideIcons.Layers);
         EditorTopBarChrome.StyleIconButton(templateButton, AppTheme.TextPrimary, 18, 32f);
         templateButton.Pressed += OpenTemplatePicker;
+        BindPieceFilter();
         ScrollEdgeFade.Attach(GetNode<DragScroll>("Root/Body/PiecesDock/PiecesColumn/PiecesScroll"), _piecesList);
 
         _inspectorDock = GetNode<PanelContainer>("Root/Body/InspectorDock");
@@ -173,6 +183,26 @@
         _liveRow = GetNode<HFlowContainer>("Root/Body/Workspace/LiveBar/LiveRow");
         _liveRow.AddThemeConstantOverride("h_separation", Mathf.RoundToInt(AppTheme.S(12f)));
         _liveRow.AddThemeConstantOverride("v_separation", Mathf.RoundToInt(AppTheme.S(4f)));
+    }
+
+    /// <summary>Creates the filter field between the header and the list of the pieces dock.
+    /// Typing narrows the list, Enter selects the next match.</summary>
+    private void BindPieceFilter()
+    {
+        _pieceFilter = new LineEdit
+        {
+            PlaceholderText = Loc.T("Find a picture"),
+            ClearButtonEnabled = true,
+            SizeFlagsHorizontal = SizeFlags.ExpandFill,
+            // UpdatePieceFilter shows it once the list is long enough.
+            Visible = false,
+        };
+        _pieceFilter.TextChanged += _ => RebuildPieceList();
+        _pieceFilter.TextSubmitted += _ => SelectNextMatch();
+        var column = GetNode<VBoxContainer>("Root/Body/PiecesDock/PiecesColumn");
+        var piecesHeader = GetNode<Control>("Root/Body/PiecesDock/PiecesColumn/PiecesHeader");
+        column.AddChild(_pieceFilter);
+        column.MoveChild(_pieceFilter, piecesHeader.GetIndex() + 1);
     }
 
     private void ApplyLayout()
@@ -201,6 +231,7 @@
         // TouchMin keeps the strip at least tall enough for a touch target, based on 58.
         _pieceStrip.CustomMinimumSize = new Vector2(0f, AppTheme.TouchMin(new Vector2(0f, 58f)).Y);
         _piecesDock.CustomMinimumSize = new Vector2(AppTheme.S(208f), 0f);
+        _pieceFilter.CustomMinimumSize = new Vector2(0f, AppTheme.TouchMin(new Vector2(0f, 32f)).Y);
         EditorTopBarChrome.StyleDock(_piecesDock, EditorTopBarChrome.DockEdge.Right,
             10f, 10f);
         var workspace = GetNode<VBoxContainer>(WorkspacePath);
@@ -447,9 +478,26 @@
         ClearChildren(_pieceStripRow);
         if (WideLayout)
         {
+            UpdatePieceFilter();
+            string[] words = PieceFilterWords();
+            int matches = 0;
             for (int i = 0; i < Pieces.Count; i++)
             {
-                _piecesList.AddChild(PieceRow(i));
+                bool match = MatchesPieceFilter(Pieces[i].Id, words);
+                if (match) matches++;
+                // The selected piece stays listed even when it does not match, so the dock never
+                // hides what the inspector is editing.
+                if (match || i == SelectedPiece)
+                {
+                    _piecesList.AddChild(PieceRow(i));
+                }
+            }
+            // Counted by matches, not rows, because the selected row may be there without matching.
+            if (Pieces.Count > 0 && matches == 0)
+            {
+                _piecesList.AddChild(UiKit.BodyLabel(
+                    Loc.F("No picture matches \"{0}\".", _pieceFilter.Text.Trim()),
+                    12, AppTheme.TextSecondary));
             }
             // An empty wide list gets a hint and a templates button so the dock is not blank.
             if (Pieces.Count == 0)
@@ -477,6 +525,40 @@
         _pieceStripRow.AddChild(templates);
     }
 
+    /// <summary>Shows the filter field only for a long list. Hiding it also empties it, so an
+    /// unseen filter can never keep pieces out of the dock.</summary>
+    private void UpdatePieceFilter()
+    {
+        bool offered = Pieces.Count >= PieceFilterMinPieces;
+        _pieceFilter.Visible = offered;
+        // Setting Text from code does not raise TextChanged, so this cannot start another rebuild.
+        if (!offered) _pieceFilter.Text = "";
+    }
+
+    private string[] PieceFilterWords() =>
+        _pieceFilter.Text.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>True when every word occurs somewhere in the id, in any order and any case.
+    /// Without words everything matches.</summary>
+    private static bool MatchesPieceFilter(string id, string[] words) =>
+        words.All(word => id.Contains(word, System.StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Selects the next matching piece after the selected one, wrapping at the end, so
+    /// repeated Enter walks through all matches.</summary>
+    private void SelectNextMatch()
+    {
+        string[] words = PieceFilterWords();
+        if (words.Length == 0) return;
+        for (int step = 1; step <= Pieces.Count; step++)
+        {
+            // With nothing selected the index is -1, so the walk starts at the first piece.
+            int index = (SelectedPiece + step) % Pieces.Count;
+            if (index == SelectedPiece || !MatchesPieceFilter(Pieces[index].Id, words)) continue;
+            SelectPiece(index);
+            return;
+        }
+    }
+
     private static void ClearChildren(Node node)
     {
         foreach (Node child in node.GetChildren())
